The accounting unit list in every export dialog can only be changed one box at a time. For tenants with many units, checking or clearing all of them means a long run of clicks. Users want a keyboard shortcut in the list that checks every unit at once and another that clears them all. Nothing else about loading, validating or saving should change.

Today the control fills `lstAccountingUnits` in `LoadControls`. Each unit of the tenant becomes an entry, checked when its id is already in `Configuration.AccountingUnitIds`. After that the user can only toggle entries one by one. Nothing in the control listens to the list's keyboard input, and a checked list box has no built-in "check all". A tenant with ten or twenty units therefore takes ten or twenty clicks to set up an export that should cover all of them. The control is shared by every export dialog, including the Pohoda, Duel, Mrp and local-folder ones, so adding the behaviour here fixes all of them at once.

I want Ctrl+A to check every entry and Ctrl+Shift+A to uncheck every entry. I considered putting "select all / none" buttons on the control. That would mean touching the designer layout, and every dialog that hosts the header would have to make room for them. A key handler wired in the constructor right after `InitializeComponent()` keeps the change inside the code file. It leaves the layout and the dialogs untouched. The handler walks the list by index and calls `SetItemChecked`, so the checked state stays in the list itself. `GetSelectedAccountingUnitIds`, `ValidateControls` and `SaveControls` keep reading `CheckedItems` exactly as they do now and need no change. The header comment describes what the control offers, so it should mention the shortcuts too.

A few edge cases matter. On Czech and other layouts, AltGr reaches the control as Ctrl+Alt, so AltGr+A must not be taken for the shortcut. The handler therefore returns early when `e.Alt` is set, as well as when Ctrl is not held or the key is not A. An empty list just loops zero times. Setting `SuppressKeyPress` keeps the key from also feeding the list's incremental search. Clearing everything is allowed on purpose. `ValidateControls` still catches an empty selection and shows its existing message, so the shortcut cannot push an export with no units past validation.

Take a tenant with three units where the configuration holds only the second unit's id. Under the present lines, pressing Ctrl+A in the list changes nothing, and `GetSelectedAccountingUnitIds` returns a list with that one id. Under the new lines, Ctrl+A checks all three entries, and the method returns all three ids in the tenant's order. `SaveControls` then stores those three. Pressing Ctrl+Shift+A afterwards leaves `CheckedItems.Count` at 0, so `ValidateControls` returns false and shows "Vyberte alespoň jednu účetní jednotku.".

A test should build the control with a configuration and context, as the existing tests do, call `LoadControls`, and then deliver the key to the list. It should assert that Ctrl+A yields every unit id from `GetSelectedAccountingUnitIds` and that Ctrl+Shift+A yields an empty list. A third case should check that Ctrl+Alt+A leaves the loaded selection untouched.

@@ -2,7 +2,7 @@
  * The part every export dialog shares: the accounting units of the tenant as a checked list, with
  * those the export serves checked. LoadControls fills the list from TenantSettingsContext and
  * Configuration, ValidateControls wants at least one unit checked, and SaveControls writes the
- * checked ids into Configuration.
+ * checked ids into Configuration. In the list, Ctrl+A checks every unit and Ctrl+Shift+A clears them all.
  */
 using System.ComponentModel;
 using DravoRo.ApiClient.Interfaces;
@@ -14,6 +14,26 @@
         public ExportHeaderControl()
         {
             InitializeComponent();
+            this.lstAccountingUnits.KeyDown += this.LstAccountingUnits_KeyDown;
+        }
+
+        private void LstAccountingUnits_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so it must not count as the shortcut.
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+            {
+                return;
+            }
+
+            // Ctrl+A checks every unit, Ctrl+Shift+A clears the list.
+            var check = !e.Shift;
+            for (var i = 0; i < this.lstAccountingUnits.Items.Count; i++)
+            {
+                this.lstAccountingUnits.SetItemChecked(i, check);
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         [Browsable(false)]
